Distribution system voltages can only be given by element id or exact name, so a caller who asks for 480 or "480 V" is refused when the 480-volt type is named something else. Let a voltage also be given by its volts, as a number or as text with an optional V. Ids and names must keep precedence, and a value that fits several voltages should be refused, naming the candidates.

FindVoltage turns the argument into trimmed text, tries it as an element id when it parses as a long, then tries it as a name in any case. Anything left goes to the InvalidParams refusal. The number itself is never compared with a voltage's value, although volts are how people usually describe a voltage, and the header comment already says voltages cross this seam in V. Someone who knows the system is 480 V still has to learn what the document happens to call it.

Take a document whose only 480-volt type is named "Utility High". Today the argument 480 becomes "480", parses as an id, finds no voltage with that id, finds no such name and is refused. The text "480 V" does not parse as a long, fails as a name and is refused as well. With volts as a third step, both resolve to "Utility High". If a type is actually named "480 V", the name step still takes it before volts are considered, and a number that is some voltage's id still means that id. So the new step only runs where the present code ends in a refusal, and every argument that resolves today resolves to the same voltage.

For the comparison I convert ActualValue with FromInternal rather than converting the argument the other way, because the tolerance is then plainly in volts. I allow a difference below 0.01 V, which absorbs conversion noise but keeps 277 apart from 277.128. Using each type's permitted range instead would be looser and could make neighbouring types overlap, so I stay with the actual value. Where two types share the same volts, picking the first would depend on collector order and quietly assign an arbitrary one. I refuse that case with its own kind and list each candidate's name and id, so the caller can retry precisely.

Reading the number needs some care. A JSON 277.5 turned into text can follow the machine's culture and come out as "277,5", so numeric tokens are read directly as doubles. Text is parsed with the invariant culture, after one trailing V in either case is dropped. Only digits and a decimal point are accepted: "480 kV" leaves "480 k", which does not parse, and "1,000" is not guessed at. Those inputs, like a plain word, fall through to the existing refusal, which I leave as it is.

Tests should pin the order first: an id beats a name, and a name beats volts. Then 480, "480", "480 V" and "480v" should all find a 480-volt type with an unrelated name, 277 should not find one at 277.128, two types at 480 should give the ambiguity refusal, and "480 kV" should still be refused. A fractional JSON number under a comma-decimal culture deserves its own case. The summary and the header comment also need to mention volts, since they describe what the lookup accepts.

@@ -5,7 +5,8 @@
  * goes through All<T>, a collector over all elements of the class, so each lookup scans the
  * document. Powers and voltages cross this seam in VA and V: ToVA converts an incoming value to
  * Revit's internal unit, and FromInternal converts values back for the rows, rounded to six
- * places.
+ * places. A voltage argument may also state its volts; FindVoltage compares them in V, after the
+ * id and the name have found nothing.
  */
 using System;
 using System.Globalization;
@@ -82,7 +83,22 @@
             throw new McpException(JsonRpcErrors.InvalidParams, $"{key}: one of {string.Join(", ", Enum.GetNames(typeof(T)))}.");
         }
 
-        /// <summary>A voltage by id or name.</summary>
+        /// <summary>
+        /// The volts a voltage argument states: a number, or text such as "480", "277.5" or "480 V".
+        /// Null when it states none.
+        /// </summary>
+        private static double? ParseVolts(JToken value)
+        {
+            // A JSON number is read directly, because its text follows the machine's culture and
+            // 277.5 could come out as "277,5".
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) return (double)value;
+            string s = value.ToString().Trim();
+            if (s.EndsWith("V", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 1).TrimEnd();
+            return double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double volts)
+                ? volts : (double?)null;
+        }
+
+        /// <summary>A voltage by id, name or volts, tried in that order.</summary>
         public static VoltageType FindVoltage(Document doc, JToken value, string key)
         {
             string s = value.ToString().Trim();
@@ -92,6 +108,16 @@
             VoltageType v = long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
                 ? voltages.FirstOrDefault(x => x.Id.Value == id) : null;
             v = v ?? voltages.FirstOrDefault(x => string.Equals(x.Name, s, StringComparison.OrdinalIgnoreCase));
+            if (v == null && ParseVolts(value) is double volts)
+            {
+                // The tolerance absorbs conversion noise only: 277 does not match 277.128.
+                var matches = voltages.Where(x => Math.Abs(FromInternal(x.ActualValue) - volts) < 0.01).ToList();
+                if (matches.Count > 1)
+                    throw new McpException(JsonRpcErrors.InvalidParams,
+                        $"{key}: '{s}' fits several voltages: {string.Join(", ", matches.Select(x => $"{x.Name} (id {x.Id.Value})"))}. Give the id.",
+                        new JObject { ["kind"] = "Ambiguous" });
+                v = matches.FirstOrDefault();
+            }
             // The refusal lists every voltage name in the document, so the caller can retry with
             // one of them.
             return v ?? throw new McpException(JsonRpcErrors.InvalidParams,
